The option enums for the legend (location, format, value type, header cell), point shapes, stacking, line style over empty values, and the pie and non-axis figure settings list bare member names. Nothing says what a member means, and each number depends only on its position, so a member inserted in the middle silently renumbers everything after it. Code compiled earlier, or any settings kept as numbers, would then mean something else. Give every member of these ten enums a short Korean description and a fixed number. All names, order and current numbers must stay as they are.

These ten enums are public, and between them they carry 45 members. Each enum has a one-line Korean summary, but inside the braces there is only a run of names. That leaves two things unsaid that a caller depends on: what a member stands for, and which number it has. I want both written down at the member itself.

The number matters more than it first seems. In C#, a member without a value takes the previous member's number plus one, starting from zero, so today every number here is a by-product of order. The compiler then copies that number into any assembly that uses the member. If this library is rebuilt with a shifted enum and the calling program is not, the caller goes on passing the old number and gets a different option, with no error at build time or at run time.

PointType shows it well. Under the present lines Circle is 1, FillCircle is 2, Rectangle is 3, Star is 7 and Image is 8. If somebody later adds a shape right after Circle, because that is where it reads best, FillCircle becomes 3, Star becomes 8 and Image becomes 9. A program built earlier that asks for Star still sends 7, which by then means FillTriangle. With the numbers written out, Star stays 7 wherever a new shape is placed, provided the new shape gets an unused number.

UnAxisDisplayItemType is just as exposed, since its combined members sit at the end in the order Figure_Name, Percent_Name, Angle_Name, Figure_Percent. They are 4, 5, 6 and 7 today. A further plain item would naturally be put beside Name, Figure, Percent and Angle, and that would move all four combinations. Under the new lines they are 4, 5, 6 and 7 by declaration, so they can no longer drift.

Numeric storage is the other way this could hurt. I do not know whether chart settings are saved as numbers anywhere, and that would have to be checked before anyone renumbers something on purpose. Nothing here needs the answer, though, because I keep every current number. Whatever may rest on them today reads the same afterwards.

The zero member deserves particular care, because a field of an enum type starts at zero when nothing assigns it. LegendBox holds a private LegendFormat field, so the meaning of zero is probably in use there until a format is chosen. Icon_Name is 0 now and must stay 0. The same goes for Default in LegendLocation and LineNullType, None in PointType and StackType, Normal in PieType, Auto in UnAxisFigureTextLocation, Sum in LegendValueType, Icon in LegendHeaderCellType and Name in UnAxisDisplayItemType.

The lighter alternative is a remark on each enum asking people to append new members only at the end. That leaves the safety to whoever happens to read it, and it forbids grouping related members together. An explicit number enforces itself for the existing members and leaves the order in the source free to serve the reader. So I prefer the number on the member, and the description next to it.

Explicit numbers do not protect against everything. If someone inserts a member without a value between Circle and FillCircle, it takes 2, the same as FillCircle, and C# accepts two names for one number. That is a mistake, but a narrower one: the existing members keep their meaning, and in a block where every other line carries a number the line without one stands out. I accept that rather than add machinery to a set of plain enums.

The descriptions are needed for their own sake, since the names alone leave real questions. In PointType the difference between Rectangle and FillRectangle is whether the shape is filled, and the plain name says nothing about being hollow. In LegendFormat the name strings together the parts of a legend entry, so the text should list those parts in the same order. In StackType the reader should learn that FullStacked means stacking to a full hundred percent, as opposed to Stacked, which simply piles the values up.

I keep the texts short and in Korean, because the enum summaries around them are Korean. They stay close to what the name and the enum's own summary support. For Default and Auto I say only that the position or line is the default or automatic one, since the exact placement is decided by the drawing code and would have to be checked there before anything firmer is written. A description that promises too much is worse than a plain one.

The spelling TwoDemention is awkward, and it is tempting to tidy it while I am on that line. I leave it alone. The enum is public, so a new name would break every caller that uses the old one, and a second name with the same number would make the text form of the value ambiguous. Its description can say that it is the two-dimensional pie, which settles the question for the reader without touching the contract.

For callers nothing changes in behaviour. The same names convert to the same numbers, the text form of each value is unchanged, and Enum.GetValues returns the same members in the same sequence, because it orders by number and the numbers are equal. An existing switch or comparison compiles to the same constants. The one thing a developer notices is that the editor now shows a description when a member is picked, and that generated XML documentation has an entry for each.

The main risk is a slip of the hand: a wrong or repeated number among 45 would be exactly the silent change I am trying to prevent. I therefore number each enum strictly from zero in its present order and check the last member against the count. LegendLocation ends at Right with 4, LegendFormat and LegendHeaderCellType at 3, PointType at Image with 8, LineNullType at DashDot with 3 and UnAxisDisplayItemType at Figure_Percent with 7. LegendValueType ends at 1, and the three enums with three members end at 2.

A test worth having would compare each member cast to int with a literal, for instance LegendFormat.Percent_Icon_Name with 2, LineNullType.Dash with 2 and UnAxisFigureTextLocation.Outer with 2, and would also assert that the numbers within each enum are distinct. Those assertions hold against the present lines as well as the new ones, which is the point: they show that the rewrite moves nothing, and afterwards they catch a careless renumbering or an accidental duplicate. The descriptions need no test, only a reader who checks them against the names.

@@ -883,11 +883,30 @@
 	/// </summary>
 	public enum LegendLocation
 	{
-		Default,
-		Top,
-		Bottom,
-		Left,
-		Right
+		/// <summary>
+		/// 기본 위치
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// 위쪽
+		/// </summary>
+		Top = 1,
+
+		/// <summary>
+		/// 아래쪽
+		/// </summary>
+		Bottom = 2,
+
+		/// <summary>
+		/// 왼쪽
+		/// </summary>
+		Left = 3,
+
+		/// <summary>
+		/// 오른쪽
+		/// </summary>
+		Right = 4
 	}// end of enum LegendLocation
 
 	/// <summary>
@@ -895,10 +914,25 @@
 	/// </summary>
 	public enum LegendFormat
 	{
-		Icon_Name,
-		Value_Icon_Name,
-		Percent_Icon_Name,
-		Value_Percent_Icon_Name
+		/// <summary>
+		/// 아이콘 + 이름
+		/// </summary>
+		Icon_Name = 0,
+
+		/// <summary>
+		/// 값 + 아이콘 + 이름
+		/// </summary>
+		Value_Icon_Name = 1,
+
+		/// <summary>
+		/// 퍼센트 + 아이콘 + 이름
+		/// </summary>
+		Percent_Icon_Name = 2,
+
+		/// <summary>
+		/// 값 + 퍼센트 + 아이콘 + 이름
+		/// </summary>
+		Value_Percent_Icon_Name = 3
 	}// end of enum LegendFormat
 
 	/// <summary>
@@ -906,8 +940,15 @@
 	/// </summary>
 	public enum LegendValueType
 	{
-		Sum,
-		Average
+		/// <summary>
+		/// 합계
+		/// </summary>
+		Sum = 0,
+
+		/// <summary>
+		/// 평균값
+		/// </summary>
+		Average = 1
 	}// end of enum LegendValueType
 
 	/// <summary>
@@ -915,10 +956,25 @@
 	/// </summary>
 	public enum LegendHeaderCellType
 	{
-		Icon,
-		Name,
-		Value,
-		Percent
+		/// <summary>
+		/// 아이콘 셀
+		/// </summary>
+		Icon = 0,
+
+		/// <summary>
+		/// 이름 셀
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// 값 셀
+		/// </summary>
+		Value = 2,
+
+		/// <summary>
+		/// 퍼센트 셀
+		/// </summary>
+		Percent = 3
 	}// end of enum LegendHeaderCellType
 
 	/// <summary>
@@ -949,15 +1005,50 @@
 	/// </summary>
 	public enum PointType
 	{
-		None,
-		Circle,
-		FillCircle,
-		Rectangle,
-		FillRectangle,
-		Triangle,
-		FillTriangle,
-		Star,
-		Image
+		/// <summary>
+		/// 없음
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 속이 빈 원
+		/// </summary>
+		Circle = 1,
+
+		/// <summary>
+		/// 채워진 원
+		/// </summary>
+		FillCircle = 2,
+
+		/// <summary>
+		/// 속이 빈 사각형
+		/// </summary>
+		Rectangle = 3,
+
+		/// <summary>
+		/// 채워진 사각형
+		/// </summary>
+		FillRectangle = 4,
+
+		/// <summary>
+		/// 속이 빈 삼각형
+		/// </summary>
+		Triangle = 5,
+
+		/// <summary>
+		/// 채워진 삼각형
+		/// </summary>
+		FillTriangle = 6,
+
+		/// <summary>
+		/// 별
+		/// </summary>
+		Star = 7,
+
+		/// <summary>
+		/// 이미지
+		/// </summary>
+		Image = 8
 	}// end of enum PointType
 
 	/// <summary>
@@ -965,9 +1056,20 @@
 	/// </summary>
 	public enum StackType
 	{
-		None,
-		Stacked,
-		FullStacked
+		/// <summary>
+		/// 누적 없음
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 값을 그대로 누적
+		/// </summary>
+		Stacked = 1,
+
+		/// <summary>
+		/// 전체를 100%로 하여 누적
+		/// </summary>
+		FullStacked = 2
 	}// end of enum StackType
 
 	/// <summary>
@@ -975,10 +1077,25 @@
 	/// </summary>
 	public enum LineNullType
 	{
-		Default,
-		Dot,
-		Dash,
-		DashDot
+		/// <summary>
+		/// 기본 선
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// 점선
+		/// </summary>
+		Dot = 1,
+
+		/// <summary>
+		/// 파선
+		/// </summary>
+		Dash = 2,
+
+		/// <summary>
+		/// 파선과 점이 번갈아 나오는 선
+		/// </summary>
+		DashDot = 3
 	}// end of enum LineNullType
 
 	/// <summary>
@@ -986,9 +1103,20 @@
 	/// </summary>
 	public enum PieType
 	{
-		Normal,
-		Slice,
-		TwoDemention
+		/// <summary>
+		/// 일반 파이
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// 조각 파이
+		/// </summary>
+		Slice = 1,
+
+		/// <summary>
+		/// 2차원 파이
+		/// </summary>
+		TwoDemention = 2
 	}// end of enum PieType
 
 	/// <summary>
@@ -996,9 +1124,20 @@
 	/// </summary>
 	public enum UnAxisFigureTextLocation
 	{
-		Auto,
-		Inner,
-		Outer
+		/// <summary>
+		/// 자동
+		/// </summary>
+		Auto = 0,
+
+		/// <summary>
+		/// 안쪽
+		/// </summary>
+		Inner = 1,
+
+		/// <summary>
+		/// 바깥쪽
+		/// </summary>
+		Outer = 2
 	}// end of enum UnAxisFigureTextLocation
 
 	/// <summary>
@@ -1006,14 +1145,45 @@
 	/// </summary>
 	public enum UnAxisDisplayItemType
 	{
-		Name,
-		Figure,
-		Percent,
-		Angle,
-		Figure_Name,
-		Percent_Name,
-		Angle_Name,
-		Figure_Percent
+		/// <summary>
+		/// 이름
+		/// </summary>
+		Name = 0,
+
+		/// <summary>
+		/// 값
+		/// </summary>
+		Figure = 1,
+
+		/// <summary>
+		/// 퍼센트
+		/// </summary>
+		Percent = 2,
+
+		/// <summary>
+		/// 각도
+		/// </summary>
+		Angle = 3,
+
+		/// <summary>
+		/// 값 + 이름
+		/// </summary>
+		Figure_Name = 4,
+
+		/// <summary>
+		/// 퍼센트 + 이름
+		/// </summary>
+		Percent_Name = 5,
+
+		/// <summary>
+		/// 각도 + 이름
+		/// </summary>
+		Angle_Name = 6,
+
+		/// <summary>
+		/// 값 + 퍼센트
+		/// </summary>
+		Figure_Percent = 7
 	}// end of enum UnAxisDisplayItemType
 
 	/// <summary>
